The server enumeration declarations describe only the level-100 record, so code that lists servers learns little beyond a name. It should also be possible to read each server's version, type and comment from the same enumeration, so similar machines can be told apart. Existing name-only listing must keep working.

The native enumeration hands back a buffer whose entry layout depends on `dwLevel`. Today the declarations cover only level 100, where an entry is a `_SERVER_INFO_100` ending in `sv100_name`. The same API also supports level 101, which adds the major and minor version, a server type mask and the comment an administrator gave the machine. The import already takes the level as an argument, so what is missing is a managed description of the richer entry.

I want a separate `_SERVER_INFO_101` rather than extra fields on `_SERVER_INFO_100`. The network browser passes 100 and computes its entry length with `Marshal.SizeOf` on the existing struct, so growing that struct would break its walk through the buffer. On a 64-bit process a level-100 entry takes 16 bytes and a level-101 entry takes 40; in 32-bit they take 8 and 24. Reading a level-101 buffer with the old stride on 64-bit would put the second entry at offset 16, which is the first server's major version.

Take a server named LAB01, version 10.0, with the comment "Line 3". At level 100 a caller gets LAB01 and nothing about the version or comment. With level 101 and the new struct it gets LAB01 in `sv101_name`, 0 in `sv101_version_minor` and "Line 3" in `sv101_comment`. The major version needs care: only the low four bits of `sv101_version_major` are the release number, so a caller masks with 0x0F to get 10. I keep the raw value and say so in the comment, because the struct should mirror the native record.

Both strings need the same `LPWStr` marshalling as `sv100_name`, and both may be null. They point into the API buffer, so entries have to be marshalled before it is freed. The comments that mention only level 100 need to cover both levels. A test should pin the struct size at 40 and 24 bytes for the two pointer widths, and the offset of `sv101_comment` at 32 and 20.

@@ -1,6 +1,7 @@
 /*
- * Declares Win32 network-management calls for listing servers, plus the level-100 record they
- * return. NetServerEnum fills an unmanaged buffer that callers read as _SERVER_INFO_100 entries
+ * Declares Win32 network-management calls for listing servers, plus the level-100 and level-101
+ * records they return. NetServerEnum fills an unmanaged buffer that callers read as entries of
+ * the record matching the requested level (_SERVER_INFO_100 or _SERVER_INFO_101)
  * and then release with NetApiBufferFree.
  */
 namespace BriviNex.EasyOpc.SwtbExtenderReplacement
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Unicode matches the wide-character API, and dwLevel 100 makes each entry a
-        /// _SERVER_INFO_100. SetLastError lets callers read the Win32 error code after a failure.
+        /// _SERVER_INFO_100, while 101 makes it a _SERVER_INFO_101. SetLastError lets callers read
+        /// the Win32 error code after a failure.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Netapi32", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "NetServerEnum", SetLastError = true)]
         [System.Security.SecurityCritical]
@@ -44,5 +46,24 @@
             [JetBrains.Annotations.CanBeNull]
             internal string sv100_name;
         }
+
+        /// <summary>
+        /// Field order mirrors the native SERVER_INFO_101. Both strings point into the API buffer, so
+        /// marshal each entry before freeing. Only the low four bits of sv101_version_major hold the
+        /// major release number.
+        /// </summary>
+        public struct _SERVER_INFO_101
+        {
+            internal int sv101_platform_id;
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+            [JetBrains.Annotations.CanBeNull]
+            internal string sv101_name;
+            internal int sv101_version_major;
+            internal int sv101_version_minor;
+            internal int sv101_type;
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+            [JetBrains.Annotations.CanBeNull]
+            internal string sv101_comment;
+        }
     }
 }
